Wood log obstacles can stop appearing after the first run. The spawner remembers the z of the last wood log so logs keep a minimum gap, but starting a new run never clears that value. A run that starts back near z 0 then sees the old run's far-ahead log and gets no wood logs until it passes that point. Every run should start with the same log spacing state as the first one.

SpawningElements is a singleton that lives across runs, and Reset is its hook for starting a new one. Init ends by calling it. Today Reset clears m_platformsCache and sets m_lastMagnetZ to -300, and that is all. m_lastWoodObstacleDistance_z is written by SpawnWoodObstacle and by SpawnWoodObstacleOverRiver. SpawnObstacle reads it in the gap check pos.z - m_lastWoodObstacleDistance_z >= LevelSettings.MIN_WOOD_OBSTACLE_DISTANCE_Z. Nothing ever resets it, so after the first run it holds the z of whatever log came last, possibly one placed over the river.

Suppose the last log of a run sits at z 800 and the next run spawns an obstacle at z 60. The difference is 60 - 800 = -740. That is below the minimum, which is probably a positive distance, so every obstacle becomes a small crocodile regardless of what ObstacleIsWood says. This goes on until the new run's z passes 800 plus the minimum. On a first run the field holds its default 0, and the same obstacle gives 60 - 0 = 60. A log is then allowed whenever that clears the minimum and LevelSettings picks wood. So the first run and every later run behave differently for the same positions.

The fix is for Reset to rewind the field, just as it rewinds m_lastMagnetZ. I choose 0 and not a far-negative value like the magnet's -300 or negative infinity. 0 is exactly what the first run starts with, so the first run stays as it is today and later runs now match it. A far-negative value would also allow a log at the very start of the first run, which is a gameplay change nobody asked for. The -300 for magnets is there so the coin boost window does not cover the start. The wood gap has no such window to keep closed.

Because Init calls Reset, the first run also goes through the new line. Setting 0 on a field that is already 0 changes nothing there. SpawnWoodObstacleOverRiver goes on setting the field as before, so logs placed over the river still count for spacing within a run. The comment on the Reset call in Init talks only about the cache and the magnet boost, so it should also say that the log gap is measured from z 0 again. The field's summary should mention the rewind as well. Callers see no new API. They only see that wood logs reappear at the start of later runs.

A test should spawn a wood log far along z, through SpawnWoodObstacleOverRiver or SpawnObstacle, then call Reset. It should then call SpawnObstacle at a small z that clears the minimum and where LevelSettings chooses wood, and expect null (a log was placed) rather than a crocodile. A second case should check that, without a Reset, the same call still yields a crocodile, which confirms the gap check within a run is unchanged.

@@ -47,6 +47,8 @@
 
 	/// <summary>
 	/// z of the last wood log; SpawnObstacle places a new log only this far or more past it.
+	/// Reset rewinds it to 0, the value a first run starts with, so a log from an earlier run does
+	/// not hold back logs in the next one.
 	/// </summary>
 	private float m_lastWoodObstacleDistance_z;
 
@@ -135,7 +137,8 @@
         InitActiveEffectPowerupPool(searosePrefab);
         InitActiveEffectPowerupPool(trampolinePrefab); InitActiveEffectPlatformPool(bubblePrefab);
 
-        // Init ends with Reset, so a fresh run starts with an empty cache and no magnet boost.
+        // Init ends with Reset, so a fresh run starts with an empty cache, no magnet boost and
+        // the wood log gap measured from z 0.
         Reset();
 	}
 
@@ -143,6 +146,9 @@
 	{
 		m_platformsCache.Clear();
 		m_lastMagnetZ = -300;
+		// This object outlives runs, so without the rewind the last log z of an earlier run would
+		// stay far ahead of the new run and block every wood log until the run passed it.
+		m_lastWoodObstacleDistance_z = 0;
 	}
 
     /// <summary>
